Other parts of the app can only learn which tabs exist by polling the tracker. Nothing tells them when a tab is created or closed, so anything that mirrors the open tabs, such as tab-dependent UI state, has to be updated by hand at every call site. The tracker should announce each tab opening and closing, by id. A misbehaving listener must not break tab creation or closing.

The tracker is the one place every tab passes through. `CreateTab` builds the `WebViewTab` and hands it to `AddTab`, which stores it in `_tabContents` under `tab.ViewModel.Id`. `CloseTab` removes the entry, runs the caller's cleanup inside a try/catch that logs failures, then calls `tab.Dispose()`. Neither path tells anyone outside the tracker that the set of tabs changed. A component that cares has to hook every caller of `CreateTab` and `CloseTab` separately, and it is easy to miss one. The tracker already owns the map, so it is the natural place to announce changes.

I plan to add two events, `TabOpened` and `TabClosed`, each carrying the tab id as an `EventHandler<int>`. An id is enough: a listener that needs the tab can call `TryGetTab` after an open. After a close the tab is disposed, so handing out the object would only invite use of a dead instance. I considered one combined "tabs changed" event, but listeners would then have to diff the map to see what happened. Passing the id directly is cheaper and unambiguous. I raise the open event in `AddTab` rather than in `CreateTab`, because `AddTab` is the single point where an entry enters the map. I raise the close event only after `_tabContents.Remove` succeeds. An unknown id still returns false with no cleanup call and no event.

Exceptions from listeners need care. `CloseTab` already refuses to let a failing cleanup stop disposal, and a listener should get the same treatment. A small helper invokes the handler inside a try/catch and logs through `_logger`, following the existing "Failed to clean up tab" pattern. The close notification goes in a `finally` around `tab.Dispose()`. The tab is already out of the map before `Dispose` runs, so listeners hear about the close even if `Dispose` throws. The `Dispose` exception still propagates to the caller exactly as it does now, and the return value stays true on success. No other behaviour changes: ids, broadcast filtering and message routing stay as they are.

Take a first call to `CreateTab`. Today it yields tab 1 (`MainTabId`) and nothing observable happens besides the map entry. With the change, `TabOpened` fires with 1 once the entry is stored. `CloseTab(99, ...)` for an unknown id returns false today and still returns false with no event. `CloseTab(2, cleanup)` for an open tab today removes, cleans up, disposes and returns true. It now also raises `TabClosed` with 2 after disposal, even if `cleanup` threw.

One edge case concerns startup. The main tab is probably created while the tab control helper is being constructed, possibly before any listener subscribes. Those listeners should read the current state through `TryGetTab` as well as subscribe. Tests should check several things: one `TabOpened` per `CreateTab` with the matching id; `TabClosed` only for known ids; the close event still fires when cleanup throws; and a throwing subscriber changes neither `CloseTab`'s return value nor whether the tab gets stored.

@@ -26,6 +26,17 @@
     private readonly ILogger<WebViewTab> _webViewTabLogger;
 
     public AppConfiguration Configuration { get; }
+
+    /// <summary>
+    /// Raised with the tab id after a tab has been added to the tracker.
+    /// </summary>
+    public event EventHandler<int>? TabOpened;
+
+    /// <summary>
+    /// Raised with the tab id after a tab has been removed and disposed. The tab is no longer
+    /// available through TryGetTab when this fires.
+    /// </summary>
+    public event EventHandler<int>? TabClosed;
 
     /// <summary>
     /// NewTabId post-increments, so the first tab created gets 1, the next 2, and so on; ids are
@@ -83,7 +94,15 @@
             _logger.LogError(err, "Failed to clean up tab {TabId}", tabId);
         }
 
-        tab.Dispose();
+        try
+        {
+            tab.Dispose();
+        }
+        finally
+        {
+            // The tab is already out of the map, so listeners hear about it even if Dispose throws.
+            NotifyTabEvent(TabClosed, tabId);
+        }
 
         return true;
     }
@@ -93,6 +112,21 @@
     private void AddTab(WebViewTab tab)
     {
         _tabContents[tab.ViewModel.Id] = tab;
+
+        NotifyTabEvent(TabOpened, tab.ViewModel.Id);
+    }
+
+    private void NotifyTabEvent(EventHandler<int>? handler, int tabId)
+    {
+        // A failing listener is logged and does not affect opening or closing the tab.
+        try
+        {
+            handler?.Invoke(this, tabId);
+        }
+        catch (Exception err)
+        {
+            _logger.LogError(err, "Tab event handler failed for tab {TabId}", tabId);
+        }
     }
 
     private bool TryGetTabForMessage(int tabId, [NotNullWhen(true)] out WebViewTab? tab)
